Party chat already hears about refusals, invitations and loot turns, but nothing is posted when the roster changes. Someone can join or drop out of the party and the other members get no line about it.

Post a party chat line when another character joins the party the player is in, and one when a member is gone from it, naming the character each time. A kick and a voluntary departure may read the same. The player entering, forming or leaving a party must not produce a burst of lines, and neither must losing the client. Existing messages stay as they are.

The per-frame pass ends with AnnounceInvite and AnnounceLootTurn, and the header comment lists what reaches party chat: refusals, invitations and loot turns. The fields kept for this are _announcedLootParty, _announcedLootTurns and _announcedInviteFrom. None of them records who is in the party, so nothing on that path can notice that the membership has moved. A player who is not watching the party window has no sign that somebody arrived or went, even though the loot lines in the same channel concern exactly those people.

What is missing is a memory of the roster as chat last knew it. I keep the id and name of every member in a dictionary, together with the PartyId they belong to. The name matters as much as the id: once a character has gone, the book probably no longer holds a name for them, so the departure line has to come from what I stored earlier. Refreshing the stored name on every pass means a renamed member is later reported under the latest name, and the rename itself posts nothing.

Comparing only the member count would be cheaper but wrong. If one member leaves and another joins between two polls, the count is the same and both events vanish. A hash over the roster would reveal that something changed without saying who. Comparing by id answers both questions. Each pass copies the known members into a second dictionary, strikes out everyone still on the roster, and whoever remains is gone. Both dictionaries live as long as the component, so once they have grown to party size the pass should not need to allocate storage each frame, and parties are presumably small.

Take party 5 with members 7 and 9, where 9 is called Rook. Character 12, called Wren, joins. Today the pass calls the invitation and loot steps and no line mentions Wren. With the new step, id 12 is not among the known members and the PartyId is still 5, so chat shows "Wren joined the party." If the roster then becomes 7 and 12, id 9 is left over and chat shows "Rook is no longer in the party." The following frame finds nothing new and is silent.

The wording of the second line is deliberate. The roster tells me that a character is absent, not whether they walked out or were removed, and claiming that a kicked player left would be a guess. For a member without a name I fall back to "Somebody", so a line never starts with a blank.

A changed PartyId is treated as a new baseline, which matches how the reset comment describes the loot count. When the player moves from party 0 to party 5, all members are recorded and none is announced; moving back to 0 forgets them just as quietly. The cost is that a party that is only now forming produces no join line, and neither does one that dissolves because its last other member went. I accept that, since those are changes to the player's own party and not to its roster.

The branch without a client needs care. It already clears the book and sets the loot fields to zero. Resetting only the new party id there would be a bug: if the next client starts with PartyId 0, the ids would match, the old members would still be stored, and each would be reported as gone. So the stored members are cleared along with the id. I place the new step between the invitation and the loot turn, so that a newcomer is introduced before a drop that goes to them. Other panels read the roster through Book, and this step only reads it too, so they get what they get today.

A test should pin down one join, one departure, a swap that leaves the count unchanged, and silence on a second pass with the same roster. It should also cover silence when the PartyId changes, and silence after the client is lost and a new one begins with no party. One thing still has to be checked: that the server does not already send its own chat line for these events, because players would then read each of them twice.

@@ -1,12 +1,14 @@
 /*
  * Keeps a party window and an invitation popup in step with a PartyBook that is polled from the
- * SimRunner's active client every frame. The same pass posts new refusals, invitations and loot
- * turns to party chat. The window is attached lazily through UiShell and is attached again, with
+ * SimRunner's active client every frame. The same pass posts new refusals, invitations, members
+ * who join or go, and loot turns to party chat.
+ * The window is attached lazily through UiShell and is attached again, with
  * every handler rebound, if its element leaves the panel. Cached "painted" values, with -1 or null
  * meaning unknown, let text, display styles and member rows be written only when they change. All
  * button clicks go through Send, which drops the action when there is no ready client.
  */
 using GameCore;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -89,6 +91,13 @@
         private int _announcedLootParty;
         private uint _announcedLootTurns;
         private int _announcedInviteFrom;
+        /// <summary>
+        /// The roster as chat last knew it, names by character id. Names are kept because the book
+        /// cannot be asked for them once a member has gone; _gone is scratch for AnnounceRoster.
+        /// </summary>
+        private int _announcedRosterParty;
+        private readonly Dictionary<int, string> _announcedMembers = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _gone = new Dictionary<int, string>();
 
         /// <summary>
         /// Whether the pointer is over either window.
@@ -143,12 +152,14 @@
             else
             {
                 // With no client, the panel resets: the window will start closed, and the next
-                // party's loot count is taken as a baseline rather than announced.
+                // party's loot count and roster are taken as a baseline rather than announced.
                 _book.Clear();
                 _shownResultSerial = 0;
                 _open = false;
                 _announcedLootParty = 0;
                 _announcedLootTurns = 0;
+                _announcedRosterParty = 0;
+                _announcedMembers.Clear();
             }
 
             if (!EnsureWindow())
@@ -178,7 +189,46 @@
             }
 
             AnnounceInvite();
+            AnnounceRoster();
             AnnounceLootTurn();
+        }
+
+        private void AnnounceRoster()
+        {
+            // A change of PartyId only records a new baseline, so entering or leaving a party
+            // oneself posts nothing.
+            bool quiet = _book.PartyId != _announcedRosterParty;
+            _announcedRosterParty = _book.PartyId;
+
+            // Everyone known so far counts as gone until the roster shows otherwise.
+            _gone.Clear();
+            foreach (KeyValuePair<int, string> known in _announcedMembers)
+            {
+                _gone.Add(known.Key, known.Value);
+            }
+
+            for (int i = 0; i < _book.Members.Count; i++)
+            {
+                PartyMember member = _book.Members[i];
+                string name = member.Name ?? "Somebody";
+                _gone.Remove(member.CharacterId);
+                if (!quiet && !_announcedMembers.ContainsKey(member.CharacterId))
+                {
+                    ChatPanel.AddSystemLine(name + " joined the party.", ChatChannel.Party);
+                }
+                _announcedMembers[member.CharacterId] = name;
+            }
+
+            // The roster does not say whether a member left or was kicked, so the line does not
+            // either.
+            foreach (KeyValuePair<int, string> lost in _gone)
+            {
+                _announcedMembers.Remove(lost.Key);
+                if (!quiet)
+                {
+                    ChatPanel.AddSystemLine(lost.Value + " is no longer in the party.", ChatChannel.Party);
+                }
+            }
         }
 
         private void AnnounceLootTurn()
